Three places in the instant-check tests repeat the same pairing: run CheckForIntstantOperation under ModalDialogs.Answer, then record and close each message box. Keeping three copies in step is error-prone, and adding more page or operation cases means pasting the pattern again. The pattern should be shared, with every check kept as it is.

Today each test that drives CheckForIntstantOperation wraps it in ModalDialogs.Answer and passes the same handler, `box => { shown.Add(MessageOf(box)); box.Close(); }`. The first test does this once for a signed and sealed one-page document. The page test does it twice, for three-page and two-page documents. Only the operation, the preferences and the page count differ between these calls. The handler and the Answer call are the same each time. If the way a box's message is read or dismissed ever changes, all three copies must change together, and the wrapped two-line calls inside Assert.True and Assert.False make the page cases hard to read.

I want one static helper next to MessageOf. It takes the operation, the preferences, the page count and the list to collect into, and returns what Answer returns. I keep the list outside the helper instead of returning it. The page test collects messages from two calls into one `shown` list and then asserts that the list holds exactly one page error, so the accumulation across calls has to stay possible. A helper that returned a fresh list would force that assertion to change, which I want to avoid. I keep MessageOf separate because the helper builds on it and it stays the one place that knows the private field name.

Nothing a caller sees changes, because these are private test helpers. The Answer call and its lambda move into the helper without changes. `bool go` and the Assert.True and Assert.False calls still get the same bool. The page count stays an int, as the literals show. Take the two-page SIGN case: today it shows one box, records the page error text and returns false. Through the helper it adds the same text to the same `shown` list and still returns false. So `Assert.Equal(new[] { pageError }, shown)` still holds after the three-page call shows nothing. In the first test, Assert.Single(shown) still sees the single combined message.

Every assertion stays as it is. Only the call sites get shorter, so each test checks exactly what it checked before.

@@ -24,6 +24,14 @@
             return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
         }
 
+        // Runs CheckForIntstantOperation, closing every box it shows and adding the box's message
+        // to shown, and returns whether the operation may proceed.
+        static bool CheckCollecting(Operation operation, PDFSnSPreferences prefs, int pages, List<string> shown)
+        {
+            return ModalDialogs.Answer(() => InstantSigningManger.CheckForIntstantOperation(operation, prefs, pages),
+                box => { shown.Add(MessageOf(box)); box.Close(); });
+        }
+
         [Fact]
         public void ChecksFlagEachMissingSettingAndShowTheirLines()
         {
@@ -45,8 +53,7 @@
                 // document.
                 int flags = InstantSigningManger.PerformChecks(prefs, Operation.SIGN_SEAL);
                 var shown = new List<string>();
-                bool go = ModalDialogs.Answer(() => InstantSigningManger.CheckForIntstantOperation(Operation.SIGN_SEAL, prefs, 1),
-                    box => { shown.Add(MessageOf(box)); box.Close(); });
+                bool go = CheckCollecting(Operation.SIGN_SEAL, prefs, 1, shown);
 
                 Assert.Equal(InstantSigningManger.SignerAliasCheck | InstantSigningManger.FieldExsistCheck | InstantSigningManger.TSAListCheck
                              | InstantSigningManger.ARPListCheck | InstantSigningManger.DocumentPermissionPasswordCheck | InstantSigningManger.DestinationCheck, flags);
@@ -114,10 +121,8 @@
                 var shown = new List<string>();
                 // A three-page document passes with no box. A two-page one lacks page 3, so one
                 // page error is shown and false is returned.
-                Assert.True(ModalDialogs.Answer(() => InstantSigningManger.CheckForIntstantOperation(Operation.SIGN, prefs, 3),
-                    box => { shown.Add(MessageOf(box)); box.Close(); }));
-                Assert.False(ModalDialogs.Answer(() => InstantSigningManger.CheckForIntstantOperation(Operation.SIGN, prefs, 2),
-                    box => { shown.Add(MessageOf(box)); box.Close(); }));
+                Assert.True(CheckCollecting(Operation.SIGN, prefs, 3, shown));
+                Assert.False(CheckCollecting(Operation.SIGN, prefs, 2, shown));
                 Assert.Equal(new[] { pageError }, shown);
 
                 // With PageType.Last on a one-page document, signing passes while signing and
